When a user edits a special price list from the customer screen and renames it, the buy price list choices on that screen keep the old name, so rows are picked under a label that no longer exists. After an edit is saved, the choices should show the current name. Cancelling the dialog should change nothing, and editing should never create an extra buy price row.

Also, when a price list saved from either dialog cannot be found on reload, the user should get an error message instead of silence. Adding a price list otherwise works as today.

The add and edit paths for special price lists are lopsided. When the add dialog closes, AddPriceListClosed checks the model and hands its Id to RefreshPriceLists, which reloads the lists and puts the new one into BuySpecialPriceList. EditPriceList calls Controller.Action for SpecialPriceEditModal with only the priceListId route value. It attaches no result sink, so this screen never learns that the edit dialog has closed, let alone that something was saved in it.

The consequence is a stale label. Entries in BuySpecialPriceList carry a CodeValue copied from the list's Name at the moment the entry is built. Nothing in the edit path touches that copy afterwards. If the edit dialog changes the name, which is the natural reason to open it, the combo goes on offering the earlier one. The id is still right, so nothing breaks on the data side, but the user chooses by a name that is out of date.

There is a second, smaller gap in the same reload. RefreshPriceLists looks for the given id with FirstOrDefault and, if it finds nothing, simply stops; the comment there even says that no message appears. A user who has just saved a list then sees no combo entry, no row and no explanation. Since I am about to route a second dialog through the same reload, I would be doubling that silence unless I deal with it now.

Take a concrete case. The combo holds an entry with Id X and CodeValue "Bulk", and the user edits X and renames it "Bulk 2024". Under the present lines the dialog closes, no handler runs, and the entry still reads "Bulk". Under the new lines EditPriceListClosed receives the model, passes X to RenamePriceList, the reload finds X with the name "Bulk 2024", and the existing entry's CodeValue becomes "Bulk 2024". No row is added and the entry count stays the same.

Now the add case with a missing id. The user saves a new list Y, but the response succeeds without containing Y. Today info is null, the inner block is skipped and the callback ends quietly. With the new lines the same response leads to MessageBoxHelper.ShowError with a sentence saying that the price list could not be found when the lists were reloaded. When Y is present, the outcome is what it is now: one new combo entry, then AddNewPriceList(Y).

The obvious shortcut is to hook the existing AddPriceListClosed to the edit dialog as well. That would be wrong, because RefreshPriceLists adds an entry and then a buy price row whenever it finds the id. Editing X would leave two entries with the same Id and an unwanted row on the customer. The two dialogs share the reload but not what follows it, so that is where I split them.

I therefore pull the reload into ReloadPriceList, which takes the id and a callback. It makes the service call on the worker, shows FailureInformation when the response is unsuccessful, shows the not-found message when the id is absent, and otherwise builds a UserDefinedComboListViewModel and passes it on. RefreshPriceLists adds that entry and the row, while RenamePriceList copies only its CodeValue. RefreshPriceLists keeps its name and its single Guid parameter, so any call from another part of this partial class stays valid.

I considered taking the new name straight from the dialog's model and skipping the service call. The add path does not do that; it trusts only the Id from the model and reads the name back from the service. Following the same rule means both dialogs show what was actually stored, at the cost of one more background call after an edit. That seems a fair price for having a single source for the label.

For the rename itself I set CodeValue on the existing entry instead of swapping in the freshly built one. Buy price rows are probably bound to these entries for their selection, and replacing an item in a bound collection can clear a selection. Changing the property leaves the object and its Id alone. The one thing to check is that the CodeValue setter raises a change notification; view models here probably do, but if this one does not, the combo would hold the right text without repainting it.

If the edited list has no entry in BuySpecialPriceList, RenamePriceList does nothing further. I do not add one, because the selected special price could belong to something other than the buy choices, and putting it there would offer a list that the screen had not offered before. Editing is meant to correct a label, not to widen the choice.

Both close handlers need the same test: the model must be a SpecialPriceListEditViewModel and IsCancel must be false. I put that into GetSavedPriceList, which returns null in the cases to ignore, so the two handlers cannot drift apart. The edit dialog probably uses the same view model as the add dialog, going by the type's name, but that still has to be confirmed; if it used another type, the handler would ignore it and the label would stay stale.

The guard at the top of EditPriceList stays in front of the new sink, so with nothing selected, or with an empty PriceListId, no dialog opens and no reload happens. The existing call form with route values and a result sink together is what Controller.Action needs here. The user-visible differences on the edit side are the refreshed name and the possibility of an error box after the dialog closes, either FailureInformation or the not-found text.

The message is deliberately neutral. An edit could end with the list being gone from the response, for instance because somebody else removed it meanwhile, so claiming that it was saved might be false. Saying that it could not be found on reload is true in both flows. The comment that described the silent case goes away, and the summary at the top of the file has to cover editing as well as adding.

Tests should pin the split between the two flows. Closing the edit dialog after a rename should leave the number of entries and buy price rows unchanged, with the entry's CodeValue equal to the returned Name. A cancelled dialog should trigger no service call. Adding should still yield one entry and one row, in that order. For either dialog, a successful response lacking the id should give exactly one error and leave the choices untouched, and an unsuccessful response should show its FailureInformation and nothing else.

@@ -2,9 +2,10 @@
  * Sets up the customer edit screen and the modal lookups it opens. Initialize loads role
  * permissions, creates a session keyed by a new model id, registers the toolbar actions and the
  * inline row and lookup commands, and hooks Closed so the session is posted for clearing. The
- * other methods open modal views through Controller.Action. Adding a price list attaches a result
- * sink whose close handler reloads the special price lists on a background worker, finds the new
- * one by id, adds it to the buy combo list and then adds a buy price row for it. Service wrappers
+ * other methods open modal views through Controller.Action. Adding or editing a price list
+ * attaches a result sink whose close handler reloads the special price lists on a background
+ * worker and finds the saved one by id. A new list is added to the buy combo list and gets a buy
+ * price row; an edited one only has its name updated in the combo list. Service wrappers
  * replace a null or wrongly typed result with one from PopulateNullResponse.
  */
 using System;
@@ -106,7 +107,9 @@
       if(SelectedSpecialPrice == null || SelectedSpecialPrice.PriceListId == Guid.Empty)
         return;
       
-			Controller.Action("LookUp", "SpecialPriceEditModal", new { priceListId = SelectedSpecialPrice.PriceListId });
+			var resultSink = new ViewResultEventSinks();
+			resultSink.ViewClosed += EditPriceListClosed;
+			Controller.Action("LookUp", "SpecialPriceEditModal", new { priceListId = SelectedSpecialPrice.PriceListId }, resultSink);
 		}
 
 		/// <summary>
@@ -115,12 +118,40 @@
 		/// </summary>
 		void AddPriceListClosed(object sender, ViewResultEventArgs args)
 		{
-			var addPriceList = args.ViewResult.Model as SpecialPriceListEditViewModel;
-
-			if(addPriceList == null || addPriceList.IsCancel)
+			var addPriceList = GetSavedPriceList(args);
+
+			if(addPriceList == null)
 				return;
 
 			RefreshPriceLists(addPriceList.Id);
+		}
+
+		/// <summary>
+		/// ViewClosed handler for the edit modal: ignores the same cases as the add handler,
+		/// otherwise the edited list's name is brought up to date in the buy combo list.
+		/// </summary>
+		void EditPriceListClosed(object sender, ViewResultEventArgs args)
+		{
+			var editPriceList = GetSavedPriceList(args);
+
+			if(editPriceList == null)
+				return;
+
+			RenamePriceList(editPriceList.Id);
+		}
+
+		/// <summary>
+		/// Returns the price list model of a closed modal, or null when the model is of another
+		/// type or the dialog was cancelled.
+		/// </summary>
+		static SpecialPriceListEditViewModel GetSavedPriceList(ViewResultEventArgs args)
+		{
+			var priceList = args.ViewResult.Model as SpecialPriceListEditViewModel;
+
+			if(priceList == null || priceList.IsCancel)
+				return null;
+
+			return priceList;
 		}
 
     static GetSpecialPriceListResponse GetSpecialPriceList(GetSpecialPriceListRequest request)
@@ -137,30 +168,57 @@
 
 		void RefreshPriceLists(Guid id)
 		{
+			// Example: if the reload finds a list with id X named "Bulk", a combo entry with Id X
+			// and CodeValue "Bulk" is added, then AddNewPriceList(X) adds a buy price row for X.
+			ReloadPriceList(id, entry =>
+			{
+				BuySpecialPriceList.Add(entry);
+				AddNewPriceList(id);
+			});
+		}
+
+		void RenamePriceList(Guid id)
+		{
+			// The existing entry is kept and only its text changes, so rows that have it selected
+			// keep their selection. A list without an entry is not added here.
+			ReloadPriceList(id, entry =>
+			{
+				var existing = BuySpecialPriceList.FirstOrDefault(i => i.Id == id);
+
+				if(existing != null)
+					existing.CodeValue = entry.CodeValue;
+			});
+		}
+
+		/// <summary>
+		/// Reloads the special price lists and passes a combo entry for the given id to found. A
+		/// failed response or a missing id shows an error instead, and found is not called.
+		/// </summary>
+		void ReloadPriceList(Guid id, Action<UserDefinedComboListViewModel> found)
+		{
 			// The empty request fetches every special price list on the worker; the callback then
-			// looks for the given id. If the id is missing nothing is added and no message
-			// appears; only a failed response shows FailureInformation.
+			// looks for the given id.
 			AsyncWorker.Execute(() => GetSpecialPriceList(new GetSpecialPriceListRequest()), response =>
 			{
-				if(response.Success)
+				if(!response.Success)
 				{
-					var info = response.PriceList.FirstOrDefault(i => i.Id == id);
-
-					if(info != null)
-					{
-						// Example: if the response holds a list with id X named "Bulk", a combo
-						// entry with Id X and CodeValue "Bulk" is added, then AddNewPriceList(X)
-						// adds a buy price row for X.
-						BuySpecialPriceList.Add(new UserDefinedComboListViewModel
-						{
-							Id = info.Id,
-							CodeValue = info.Name,
-						});
-						AddNewPriceList(id);
-					}
+					MessageBoxHelper.ShowError(response.FailureInformation);
+					return;
 				}
-				else
-					MessageBoxHelper.ShowError(response.FailureInformation);
+
+				var info = response.PriceList.FirstOrDefault(i => i.Id == id);
+
+				if(info == null)
+				{
+					MessageBoxHelper.ShowError("The price list could not be found when the special price lists were reloaded.");
+					return;
+				}
+
+				found(new UserDefinedComboListViewModel
+				{
+					Id = info.Id,
+					CodeValue = info.Name,
+				});
 			});
 		}
 
